A point of interest is thrown away completely when its opening hours are in any way irregular. The parser finds days by position and assumes start and end are always the last two members. If a place lists fewer than seven days, puts start or end first, leaves one of them out, or gives a day as a plain value instead of an open/closed object, the whole result becomes null. The caller then has no details at all, not even the address. Irregular opening hours should be read as well as they can be, with the rest of the point kept.

Today the openingHours member is only looked at when its text is longer than two characters. The code parses that text again into a JObject and loops over its members with a counter. A member is read as a day only while cnt is below pOpeningTimes.Count - 2. The comment says plainly that the last two members are held back as start and end, and that days have to come before them. After the loop, the comment says exactly seven day strings are read, and fewer than seven makes an index throw. The two timestamps are then fetched by name with pOpeningTimes["end"].ToString() and pOpeningTimes["start"].ToString(). Every failure lands in the empty catch, and the method returns null.

The weakness is that a single irregularity in one nested member decides the fate of the whole POIDetail. The caller just assigns whatever Deserialize returns to its response. A null there means the address, position and everything else mapped from the JSON are lost as well, because the week did not have the exact shape the loop expects. Several ordinary inputs hit this. A place that lists only weekdays is one. A payload that happens to put start before the days is another. So is one that omits end, or one that writes a closed day as a string.

I want the opening hours to be read by meaning instead of by position. Start and end are named members, and the code already fetches them by name, so the loop should skip those two names wherever they stand. Every other member is then a day, taken in order, and reading stops once seven days are collected. Days the object does not supply are padded with empty strings. That is the same value the code already stores for a day given as {} or [], so the day fields keep a single meaning for "nothing known". Start and end are assigned only when present. When absent, the timestamps are left as the direct mapping set them, and no exception is raised.

I considered a smaller fix: keep the positional loop and guard only the seven times[...] reads. That would stop the crash for short weeks, but start or end placed early would still be read as a day. Those entries would either throw in the JObject cast or be silently shifted into the wrong day field. Skipping by name removes the positional assumption itself, so the loop can drop the counter entirely. Another option is to key days by their names. Nothing in these lines says what the day members are called, though, so reading them in order stays the safest reading of the existing contract.

Reading a single day moves into a small helper, ReadDayTimes. It works on the JToken directly with an as-cast to JObject instead of serialising the value and parsing it back. If the value is not an object, or lacks open or closed, the day becomes an empty string rather than aborting the parse. This covers the old "two characters or fewer" case without any length test. {} has no open member, [] is not an object, and a JSON null is not an object either, so all three still give string.Empty. An object with both members still gives open + " - " + closed, built from the same ToString calls as before.

The same treatment applies one level up. Instead of testing the length of pj3.ToString() and reparsing, I take pj3 as a JObject and require a non-empty one. An empty object is skipped exactly as before. A missing openingHours member used to throw on pj3.ToString() and null the result. Now it is skipped, and so is an array or a plain value there. In those cases the day fields and timestamps stay whatever the direct JsonConvert mapping gave them, which matches what already happens for {}.

The names start and end and the day count of seven become constants at the top of the class. The loop, the padding and the timestamp reads all refer to the same values, so the rule "seven days, two named timestamps" is stated once. The header comment describes the positional behaviour and the claim that any missing member gives null, and both stop being true for opening hours. I rewrite it to describe the by-name reading and the padding, and to say that other missing members still give null.

What stays is everything outside opening hours. The address and position fields still throw on a missing member, and the catch still returns null for them. I deliberately leave that alone because it is a different question from the one this change answers. The assignment of times[0] through times[6] to the seven day fields is also unchanged. It is simply always safe now, because the list is padded to seven before it. The order of the two timestamp assignments, end first and then start, is kept.

Take an openingHours object with five members for the weekdays, each like {"open":"08:00","closed":"18:00"}, followed by start and end. Today Count is 7, so the loop reads five days and then breaks. times[5] throws an ArgumentOutOfRangeException, and the caller receives null. With the new lines the five days are read, start and end are skipped in the loop, and two empty strings pad the list. Days one to five hold "08:00 - 18:00", days six and seven are empty, both timestamps are set, and the caller gets a full POIDetail.

Now take an object whose first two members are start and end with numeric values, followed by seven day objects. Today the loop treats start as the first day, its value's text is longer than two characters, and parsing it yields a number rather than a JObject. The cast fails and the result is null. With the new lines start and end are skipped, the seven day objects fill days one to seven in order, and the timestamps come from their named members as before.

The ordinary case must come out identical. That case is seven day objects followed by start and end, as the old comment requires. Both versions produce the same seven strings and the same timestamps. The only difference for existing callers is that inputs which used to produce null now produce a POIDetail. That is exactly the behaviour being asked for. The caller presumably already handles a non-null response, since that is the common case.

Tests should pin down several inputs. The first is the ordinary nine-member object, which must give unchanged output. Then come a short week, start and end placed first, and a missing end that leaves EndTimestamp untouched. A day given as a string or a number should become an empty field. An object holding only start and end should give seven empty days. More than seven day members should read only the first seven. A missing openingHours member should still return the address and position.

@@ -1,10 +1,11 @@
 /*
  * Builds one POIDetail from a JSON object. The object is mapped directly, then the nested address
  * and position members are copied into flat fields, with coordinates parsed through LatLngParse.
- * openingHours is processed only when its text is longer than two characters, which rules out an
- * empty object or array. Its members are read in order as day entries, each becoming an "open -
- * closed" string or an empty string, and the first seven fill the seven day fields. Its start and
- * end members become the timestamps. Any missing member or failed cast gives null.
+ * openingHours is processed only when it is a non-empty object. Its start and end members become
+ * the timestamps wherever they appear, and are left alone when absent. Every other member is read
+ * in order as a day entry, becoming an "open - closed" string, or an empty string when it is not
+ * an object with both open and closed. The first seven fill the seven day fields, and days that
+ * are not given are stored as empty strings. Any other missing member or failed cast gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public static class PoiDetailsDeserializer
     {
+        private const int DayCount = 7;
+        private const string StartMember = "start";
+        private const string EndMember = "end";
+
         public static POIDetail Deserialize(string jsonString)
         {           
             try
@@ -45,41 +50,32 @@
                 tor.poiPositionLongitude = Utils.Extensions.LatLngParse(pPosition["long"].ToString());
 
                 JToken pj3 = pObject["openingHours"];
-                if (pj3.ToString().Length > 2)
+                JObject pOpeningTimes = pj3 as JObject;
+                if (pOpeningTimes != null && pOpeningTimes.Count > 0)
                 {
-                    JObject pOpeningTimes = (JObject)JsonConvert.DeserializeObject(pj3.ToString());
-
                     List<string> times = new List<string>();
-                    int cnt = 0;
                     foreach (KeyValuePair<string, JToken> pair in pOpeningTimes)
                     {
-                        // The last two members are held back as start and end, so nine members
-                        // yield seven days; days are taken by position and must come before start
-                        // and end.
-                        if (cnt < pOpeningTimes.Count - 2)
+                        // start and end are timestamps wherever they stand; every other member is
+                        // a day, taken in order, and members past the seventh day are ignored.
+                        if (pair.Key == StartMember || pair.Key == EndMember)
                         {
-                            string pVal = pair.Value.ToString();
-                            // A day value of two characters or fewer, such as {} or [], is stored
-                            // as an empty string instead of being parsed.
-                            if (pVal.Length > 2)
-                            {
-                                JObject pDayTimes = (JObject)JsonConvert.DeserializeObject(pVal);
-                                times.Add(pDayTimes["open"].ToString() + " - " + pDayTimes["closed"].ToString());
-                            }
-                            else
-                            {
-                                times.Add(string.Empty);
-                            }
-                            cnt++;
+                            continue;
                         }
-                        else
+                        if (times.Count == DayCount)
                         {
                             break;
                         }
+                        times.Add(ReadDayTimes(pair.Value));
                     }
 
-                    // Exactly seven day strings are read; with fewer, an index throws and the
-                    // catch turns the whole result into null.
+                    // Days the object does not give are stored as empty strings, like a day
+                    // given as {} or [], so all seven day fields are always filled.
+                    while (times.Count < DayCount)
+                    {
+                        times.Add(string.Empty);
+                    }
+
                     tor.poiDay1OpeningAndClosing = times[0];
                     tor.poiDay2OpeningAndClosing = times[1];
                     tor.poiDay3OpeningAndClosing = times[2];
@@ -88,8 +84,16 @@
                     tor.poiDay6OpeningAndClosing = times[5];
                     tor.poiDay7OpeningAndClosing = times[6];
 					
-					tor.EndTimestamp = pOpeningTimes["end"].ToString();
-					tor.StartTimestamp = pOpeningTimes["start"].ToString();
+                    JToken pEnd = pOpeningTimes[EndMember];
+                    if (pEnd != null)
+                    {
+                        tor.EndTimestamp = pEnd.ToString();
+                    }
+                    JToken pStart = pOpeningTimes[StartMember];
+                    if (pStart != null)
+                    {
+                        tor.StartTimestamp = pStart.ToString();
+                    }
                 }
 
                 return tor;
@@ -100,5 +104,23 @@
             }
             return null;
         }
+
+        private static string ReadDayTimes(JToken pDay)
+        {
+            // A day that is not an object with both open and closed, such as {}, [] or a plain
+            // value, is stored as an empty string instead of failing the whole point.
+            JObject pDayTimes = pDay as JObject;
+            if (pDayTimes == null)
+            {
+                return string.Empty;
+            }
+            JToken pOpen = pDayTimes["open"];
+            JToken pClosed = pDayTimes["closed"];
+            if (pOpen == null || pClosed == null)
+            {
+                return string.Empty;
+            }
+            return pOpen.ToString() + " - " + pClosed.ToString();
+        }
     }
 }
